Attaching a recorder to a window is not all-or-nothing. If something fails after the window has been recorded as attached, for example because the WPF package did not load, the entry stays and the window can never get a recorder again. Closing a window has a similar flaw: one failing cleanup step skips the rest.

A failed attach should leave nothing attached, still raise the same exception, and allow a retry. On close, every cleanup step should run, with failures logged instead of thrown, and the hidden embedded window released too. A recorder refused as a duplicate should not react to the window closing.

The trouble sits in the second half of Start, once the primary client has been handed to Core.Utils. From there the code looks up the TechSpecific for the window, subscribes to WindowDestroyed, puts the handle into s_attachedHWNDS, and only then does the work that can really go wrong: creating the embedded form, asking the host for its settings, and the surface binding that follows. Nothing takes the entry out again if one of those steps throws.

That matters because the entry is what decides whether a window may have a recorder. The comment above the ContainsKey test says WpfConnectInternal has already made the same check under the lock, so a stale entry turns away every later connect for that handle. The window then looks attached while no working recorder stands behind it, and only the closing of the window offers a way out.

The easiest failure to follow is a missing package. The form takes its title from s_wpfPkg.RecorderEmbeddedWindowTitle, and the comment there says outright that s_wpfPkg must be loaded by this point. Take a window handle of 1234 with s_wpfPkg null. Under the present lines 1234 goes into the dictionary, the initializer throws a NullReferenceException, and 1234 stays in the dictionary. A second connect for 1234 finds the key and attaches nothing, even if the package could be loaded by then.

The way out does not work well in that state either. When window 1234 closes, _watcher_WindowDestroyed finds the key and calls _rsm.UnBind() on a null _rsm. That throws before the unsubscription and before the removal, so the entry outlives the window. Window handles are reused by the system, so a new and unrelated window that happens to receive 1234 is refused as well.

The same weakness exists without any failed attach. If UnBind itself throws for a properly bound surface, the handler stops at its first statement, keeps the subscription and leaves the handle registered. The present code protects only the dictionary removal, and only against AccessViolationException, which is the step least likely to fail.

So both ends need the same thing: one routine that undoes an attach however far it got. I put that in Detach, which looks at each piece of state and releases only what is there. Start calls it when attaching throws, and the window handler calls it when the window goes away. With two separate cleanups, one would sooner or later forget something that the other releases.

To give Start a single point to guard, I split it where attaching begins. The connection work stays in Start, and the rest becomes Attach with its statements in nearly the same order. Start wraps the call, logs the exception, calls Detach and rethrows with a bare throw, so whoever called gets the same exception object as today. The entry point calls WpfConnectInternal as a plain statement with the handle string, and neither that signature nor that of Start changes.

I considered moving the dictionary insertion to the very end, so that a failure would simply never reach it. That solves the stale key but not the rest: a surface that is already bound when the host registration fails would stay bound, and a retry would bind a second one to the same window. It would also change what AttachedHWNDS holds while the surface is being set up, which other code may depend on. Undoing the work covers more and keeps the order.

Inside Detach the order follows the present handler: unbind the surface, drop the subscription, and finally remove the key. Disposing the embedded form comes just before the removal. The form is only a local variable now, so nothing can release it afterwards; keeping it in a field fixes that. I assign the field before SetParent runs, so a failure in that call still leaves the form reachable for disposal. Since s_wpfPkg is read in the initializer, the missing package case leaves the field null and Detach passes over it.

Each step goes through a small helper that traces what it is about to do, runs it and logs any exception. During a rollback this keeps a secondary error from UnBind from replacing the exception that explains the failure. On window close it means an error that today reaches whoever raises the event ends up in the trace instead, and the remaining steps still happen. An AccessViolationException from the removal, which is swallowed silently now, falls under the same catch and is at least recorded.

The subscription moves inside the ContainsKey branch. At present a recorder that is refused with the error dialog has already subscribed, so it would react to the closing of a window it never bound, with _rsm still null. After the move it never listens. Detach also checks that the dictionary entry is this very recorder before removing it, so a refused or half-built recorder cannot evict the one that legitimately holds the window.

Running the first example through the new lines: 1234 is added, the initializer throws, and Detach finds no surface, unsubscribes, finds no form and removes 1234. The NullReferenceException then continues to the caller. The next connect for 1234 finds no key and goes through the whole attach again, which succeeds if the package is available. For a close where UnBind throws, the failure is logged, the handler is unsubscribed, the form is disposed and 1234 is gone.

Two things I leave alone on purpose. The primary client stays open after a failed attach, because Core.Utils has been given it for host-side logging and closing it there could break later trace calls; a retry hands over a fresh client. There is also a narrow race in which the window closes on another thread while Attach is still running. Detach can safely run twice, so a later exception in Attach does no harm, but I do not try to stop an Attach whose window has just vanished. Taking the static lock in the handler could deadlock if binding has to wait for the window's thread.

A test should pin down the failure path first: make a step after the registration throw, then check that the original exception arrives, that AttachedHWNDS has no entry for the handle, and that a second attempt attaches. A second case should let UnBind throw on window close and check that the entry is still removed and the handler no longer subscribed. A third should start a recorder for a handle that is already taken and check that closing the window leaves the cleanup to the owner alone. Disposal of the form across threads still has to be checked by hand, since the event probably arrives on a different thread from the one that created it.

@@ -53,6 +53,10 @@
         private RecordingSurfaceManagerBase _rsm;
         private TechSpecific _techSpecific;
         /// <summary>
+        /// Hidden child of the target window; created by Attach and disposed by Detach.
+        /// </summary>
+        private WinForm::Form _embeddedForm;
+        /// <summary>
         /// Shared by all recorders; set by LoadPackage and left null if loading fails, in which
         /// case the next connect tries to load it again.
         /// </summary>
@@ -178,19 +182,42 @@
             // Core.Utils.
             Core.Utils.SetHost(_host);
 
+            try
+            {
+                Attach();
+            }
+            catch (Exception ex)
+            {
+                // Whatever Attach managed to do is undone before the exception goes on, so the
+                // window does not stay registered and a later connect can retry. The primary
+                // client stays open, because Core.Utils still logs through it.
+                TraceInfo.Recording.ReportException(ex, "Attaching Failed");
+                Detach();
+                throw;
+            }
+
+            TraceInfo.Recording.EndFunctionScope();
+        }
+
+        /// <summary>
+        /// Registers the window, creates the embedded form, binds the surface manager and tells
+        /// the host about the new instance. It may throw at any step; Start then calls Detach.
+        /// </summary>
+        private void Attach()
+        {
             // This lookup assumes the communication layer already has an entry for this HWND. If
             // it does not, the lookup throws before any recorder state is registered.
             _techSpecific = WpfCommunicationEntryPoint.Comms.First(c => c.Hwnd == _hwnd).TechSpecific;
             
-            // This subscription is how the recorder learns that its window closed; the handler
-            // unsubscribes itself.
-            _techSpecific.WindowDestroyed += _watcher_WindowDestroyed;
-
             int hwnd = _hwnd.ToInt32();
             // WpfConnectInternal has already checked this under the same lock; if the handle is
             // present anyway, the user gets an error dialog and nothing is bound.
             if (!s_attachedHWNDS.ContainsKey(hwnd))
             {
+                // This subscription is how the recorder learns that its window closed; Detach
+                // ends it. A recorder that is refused below never subscribes.
+                _techSpecific.WindowDestroyed += _watcher_WindowDestroyed;
+
                 TraceInfo.Recording.WriteLine(string.Format("Adding HWND {0}", hwnd));
                 s_attachedHWNDS.Add(hwnd, this);
 
@@ -198,12 +225,12 @@
                 // A hidden form, titled from the package, is made a child of the target window
                 // with SetParent. s_wpfPkg must be loaded by this point, because it is
                 // dereferenced here and below.
-                WinForm::Form _form = new WinForm::Form()
+                _embeddedForm = new WinForm::Form()
                 {
                     Visible = false,
                     Text = s_wpfPkg.RecorderEmbeddedWindowTitle,
                 };
-                User32.SetParent(_form.Handle, _hwnd);
+                User32.SetParent(_embeddedForm.Handle, _hwnd);
 
                 TraceInfo.Recording.WriteLine("Get UserSettings from host");
                 _userSettings = _host.GetUserSettings();
@@ -225,13 +252,61 @@
             {
                 MessageBoxes.ShowErrorDialog("Only one recorder window is supported per-process. No recorder will be attached to new document", System.Windows.Forms.MessageBoxButtons.OK);
             }
-
-            TraceInfo.Recording.EndFunctionScope();
-        }
-
-        /// <summary>
-        /// Events for other windows are ignored. For this window, the surface is unbound, the
-        /// handler unsubscribes, and the handle is removed so that a new connect can attach again.
+        }
+
+        /// <summary>
+        /// Undoes Attach, however far it got: only what is there is released, so it is safe after
+        /// a partial attach and when called twice.
+        /// </summary>
+        private void Detach()
+        {
+            if (_rsm != null)
+            {
+                RunDetachStep("Unbinding RSM", () => _rsm.UnBind());
+                _rsm = null;
+            }
+
+            if (_techSpecific != null)
+            {
+                RunDetachStep("Unsubscribing from WindowDestroyed",
+                    () => _techSpecific.WindowDestroyed -= _watcher_WindowDestroyed);
+                _techSpecific = null;
+            }
+
+            if (_embeddedForm != null)
+            {
+                RunDetachStep("Disposing Embedded Window", () => _embeddedForm.Dispose());
+                _embeddedForm = null;
+            }
+
+            // The entry is removed only if it is this recorder's own.
+            int hwnd = _hwnd.ToInt32();
+            if (s_attachedHWNDS.TryGetValue(hwnd, out WpfRemoteRecorder attached) && attached == this)
+            {
+                RunDetachStep(string.Format("Removing HWND {0}", hwnd), () => s_attachedHWNDS.Remove(hwnd));
+            }
+        }
+
+        /// <summary>
+        /// Runs one step of Detach. An exception is logged and not rethrown, so the steps after it
+        /// still run.
+        /// </summary>
+        private static void RunDetachStep(string description, Action step)
+        {
+            try
+            {
+                TraceInfo.Recording.WriteLine(description);
+                step();
+            }
+            catch (Exception ex)
+            {
+                TraceInfo.Recording.ReportException(ex, description + " Failed");
+            }
+        }
+
+        /// <summary>
+        /// Events for other windows are ignored. For this window, the recorder is detached, so
+        /// that a new connect can attach again.
         /// </summary>
         void _watcher_WindowDestroyed(IntPtr handle)
         {
@@ -242,24 +317,7 @@
                 var hwnd = _hwnd.ToInt32();
                 if (s_attachedHWNDS.ContainsKey(hwnd))
                 {
-                    TraceInfo.Recording.WriteLine("Unbinding RSM");
-                    _rsm.UnBind();
-                    _rsm = null;
-
-                    _techSpecific.WindowDestroyed -= _watcher_WindowDestroyed; 
-                    _techSpecific = null;
-
-                    try
-                    {
-                        TraceInfo.Recording.WriteLine(string.Format("Removing HWND {0}", hwnd));
-                        // An AccessViolationException during removal is swallowed, so cleanup
-                        // still ends the trace scope.
-                        s_attachedHWNDS.Remove(hwnd);
-                    }
-                    catch (AccessViolationException)
-                    {
-                        // swallow the exception 
-                    }
+                    Detach();
                 }
 
                 TraceInfo.Recording.EndFunctionScope();
